The printer list the program gives to the web pages is read a single time, when the shared state is first touched, and is never read again. A printer plugged in or installed after start-up, or one that is removed, is not noticed until the whole program restarts, and the existing comment even records this. The list should be read again each time the login page is prepared, and other code should be able to ask for a fresh read on demand. Code that only reads the current list must keep working as it does now.

Today `Printers` is an `internal static readonly String` set by a field initializer that calls `Utils.getPrinters()`. That initializer runs as part of the static setup of `App`, so the list is fixed at the moment any code first touches the class. The summary comment above it says the same: printers added while the program runs are not reflected. A web page that asks for the printers through the notify bridge, which simply returns `App.Printers`, always gets that first snapshot.

For a point-of-sale style client this gap is real. Receipt and label printers are often plugged in or switched on after the program has started, and staff then have to restart the whole program before a page can choose the new printer. The fix belongs in `App`, because `App` owns the value and every caller reads it from there.

I keep the name `Printers` and its type. The caller that reads it only uses it as an expression, so turning the readonly field into a read-only property with the same name and type still compiles for that caller and gives it a string as before. The property is backed by a private static `printers` field and a `printersLock` object, both declared next to the other static fields at the top of the class. The getter takes the lock, reads the list through `Utils.getPrinters()` if it has not been read yet, and returns the stored value. So the first read still happens only once, but now it happens when the value is first asked for, not during the class's static setup.

That timing change also helps in another way. Today an exception thrown by `Utils.getPrinters()` inside the static initializer would become a type-initialization failure, and every member of `App` would then fail, including `init` and `Switchwindow`. With the lazy getter, a failure only reaches the code that asked for the printers.

For fresh data I add an `internal static String RefreshPrinters()` method. It reads the list again under the same lock, stores it and returns it. I hold the lock for the read itself. That way two refreshes that run at the same time cannot finish out of order and leave an older list stored after a newer one. Enumerating printers is not frequent enough for the short wait to matter.

The one place that clearly marks "the user is starting over" is `BeforeInit`. It connects the card reader and returns the login page URL from `UserHelper.SendToWebBrowser()`, and the notify bridge probably calls it whenever the login page is loaded again. I call `RefreshPrinters()` there, right after the card reader setup and before the URL is built, and ignore its return value. That gives a natural refresh point without a timer or polling.

I also considered re-reading on every access of `Printers`. It would be the simplest fix, but it would enumerate printers on each call from the page and would turn the value into something that changes in the middle of a session for no clear reason. A refresh at login plus an explicit method keeps reads cheap and predictable. I also considered a time-based expiry, but that brings its own tuning and still does not help a user who has just plugged a printer in.

Here is an example. Suppose one printer is installed at start-up and a second one is added during the shift. Today `App.Printers` returns the one-printer string for the rest of the run. With the new lines it still returns the one-printer string until the next `BeforeInit` or `RefreshPrinters()` call. After that it returns whatever `Utils.getPrinters()` now reports, which should include the second printer. If `Utils.getPrinters()` returns null, the getter simply tries again on the next read, because it only stores the value while the backing field is null. Nothing else that callers observe changes. `BeforeInit` returns the same URL string as before, and only the order of work inside it grows by one step.

A few comments have to be fixed. The summary on `Printers` now describes the lazy first read and the refresh points instead of saying changes are never seen. The file header, which lists what several entry points are for, gets a sentence about refreshing the printer list and about `BeforeInit` doing so.

A test should pin down three things. First, reading `Printers` twice without a refresh returns the same instance. Second, after `RefreshPrinters()` the property returns the value that the refresh returned. Third, `BeforeInit` leaves `Printers` equal to a fresh read. The test fixture starts the real entry point on a background thread, so these checks probably have to run against the installed printers of the test machine rather than a fake list.

@@ -4,6 +4,8 @@
  * device flags. FormMain calls init once to build the main browser, FormBack calls
  * CreateBrowserBack when it loads, and Switchwindow opens the online form over frmShow.
  * ClearMemory can be called from anywhere to force a garbage collection and log who called it.
+ * RefreshPrinters reads the installed printers again so Printers reflects printers added or
+ * removed while the program runs; BeforeInit does this each time the login page is prepared.
  */
 using CefSharp;
 using System;
@@ -27,6 +29,8 @@
         public static Form frmBack = null;
         public static Form frmShow = null;
         static SQLitePlugin plugin = new SQLitePlugin();
+        static readonly object printersLock = new object();
+        static String printers = null;
         public static BrowserBack browserBackObj = null;
         public static BrowserShow browserShowObj = null;
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
@@ -48,10 +52,38 @@
         public static Form mainform;
         internal static bool hasCustomerDisplay = true;
         /// <summary>
-        /// Evaluated once, when App is first used, so printers added while the program runs are not
-        /// reflected here.
+        /// The installed printers as returned by Utils.getPrinters. Read the first time it is asked
+        /// for and kept until RefreshPrinters reads them again (BeforeInit does so each time the
+        /// login page is prepared), so printers added while the program runs show up after the
+        /// next refresh.
         /// </summary>
-        internal static readonly String Printers = Utils.getPrinters();
+        internal static String Printers
+        {
+            get
+            {
+                lock (printersLock)
+                {
+                    if (printers == null)
+                    {
+                        printers = Utils.getPrinters();
+                    }
+                    return printers;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the installed printers again, keeps the result for later reads of Printers and
+        /// returns it.
+        /// </summary>
+        internal static String RefreshPrinters()
+        {
+            lock (printersLock)
+            {
+                printers = Utils.getPrinters();
+                return printers;
+            }
+        }
         public static void ClearMemory(string msg = "")
         {
             StackTrace st = new StackTrace();
@@ -76,6 +108,7 @@
         public static string BeforeInit()
         {
             UserHelper.ReadCard_init(null);      //读卡器连接
+            RefreshPrinters();                   // re-read printers each time the login page is prepared
 
             return UserHelper.SendToWebBrowser();
         }
